The signal-to-noise meter's threshold marker does not follow the mouse faithfully. If a drag is interrupted before the button is released, for example by a dialog opening, simply hovering over the meter afterwards keeps changing the threshold. A click puts the marker one pixel to the right of the pointer. A touchpad or smooth wheel races through the range, because every small wheel event counts as a full 1 dB, while several notches in one event count as only one. After a resize the marker can be left at its old position. One full notch should remain 1 dB, and partial notches should add up without reporting a change.

The meter lets the user set a threshold by pressing, dragging or scrolling, and it reports the result through ThresholdChanged. Four things make the red marker drift away from what the user's hand is doing: a drag that can outlive its press, a pixel mapping that disagrees with the drawing, a wheel handler that ignores the delta size, and a resize that does not repaint everything. They share one consequence, a threshold or a marker the user did not ask for, so I treat them as one problem in one control.

The drag is the worst of them. A left press sets _dragging, and the field's comment says it is cleared by any release and that mouse moves change the threshold while it is set. That assumes the release always reaches this control. It does not if the mouse capture is taken away in the middle of the drag, because the button then goes up somewhere else and OnMouseUp never runs here. The flag stays true and the next plain hover moves the threshold with no button held.

This is a realistic case in this program. The window creates a PingAnswerDialog when a ping has to be answered, and that dialog is probably shown modally. If it appears while someone is holding the marker, the window is disabled and loses the capture. When the dialog closes, passing the pointer over the meter silently rewrites the threshold. Switching to another application with the keyboard during a drag can have the same effect.

WinForms already announces the moment that matters. Overriding OnMouseCaptureChanged and clearing _dragging there ties the flag to the capture that makes dragging possible. The alternative is to test the button state on every move, but that only notices the problem on the next move, and it could still resume an abandoned drag if the left button happens to be down when the pointer returns. Clearing on capture loss ends the drag where it was lost. I keep the value reached so far instead of restoring the earlier one, because each step has already been reported to subscribers.

An ordinary release also gives up the capture, so the new handler will normally run after OnMouseUp as well. Setting a false flag to false is harmless, and leaving the assignment in OnMouseUp keeps the usual path obvious. I leave the rule that any button's release ends the drag as it is.

The second fault is arithmetic. FromX divides x by Width - 2, so it treats pixel 0 as 0 dB. OnPaint places both the blue and the red line at 1 plus a share of w - 2, so there 0 dB is pixel 1. The two formulas are meant to be inverses and are one pixel apart.

With Width 92, a press at x = 45 gives 45/90 × 45 = 22.5 dB today, and the red line for 22.5 dB is then drawn at 1 + 90 × 0.5 = 46. With the offset subtracted, the same press gives 44/90 × 45 = 22 dB, and the line for 22 dB lands at 1 + 44 = 45, right under the pointer. At the left edge, x = 1 gives 0.5 dB today and 0 dB afterwards, which matches where the line for 0 dB is drawn.

I could subtract the one in FromX and stop there, but the formula is already written out twice in OnPaint, and that separation is how the inverse went wrong. I prefer a ToX next to FromX, with both taking their span from one InnerWidth, and both lines in OnPaint calling it. The clamps stay: x = 0 now computes -0.5 dB before clamping and still yields 0, and x = 91 yields exactly 45. The guard against a zero divisor moves into InnerWidth. The only side effect is that on a control 2 px wide or narrower a line may land a pixel away from where it does now, which is of no practical interest.

The visible result is that a press or drag at a given pixel reports a value lower by one pixel's worth, except where the clamp holds it at an end. At Width 92 that is 0.5 dB. Thresholds assigned from code are not converted from pixels, so their marker is drawn exactly where it is drawn today.

The third fault is in the wheel handler, which adds Math.Sign(e.Delta) and so moves 1 dB per event whatever the delta. That suits a classic wheel sending 120 per notch. A precision touchpad can split the same travel into many events. Starting at 12 dB, four events of 30 take the threshold to 16 today, although together they are a single notch. In the other direction, one event of 240 from a quick spin moves only to 13 although it stands for two notches.

I collect the travel in _wheelRest and move by whole notches, using SystemInformation.MouseWheelScrollDelta as the size of one. The four events of 30 then give 13 dB with a single ThresholdChanged, raised on the fourth, and the single 240 gives 14. A plain 120 or -120 still moves exactly 1 dB. Scaling the delta into fractions of a dB would be smoother, but it would leave odd thresholds and flood subscribers with tiny changes, whereas the present wheel behaviour is plainly built around whole steps.

The remainder needs two rules. If the direction reverses, the leftover is dropped; otherwise 90 up followed by a nudge down would first have to work off the 90 before anything counted as downward. A left press also clears it, since the press sets a fresh position and an old partial notch should not tip the next nudge over. C# integer division and remainder truncate toward zero, so downward travel behaves as the mirror image of upward travel. An event that completes no notch returns early without raising ThresholdChanged. One that does complete a notch still raises it even when the value is already clamped at an end, as today.

The last fault is the resize. The marker's position depends on the width, yet the constructor sets only DoubleBuffered and the cursor, so widening the control repaints just the newly uncovered strip. The old marker stays where it was while FromX already uses the new width. Frequent level updates probably hide this most of the time, but with no signal coming in it would linger. Setting ControlStyles.ResizeRedraw in the constructor repaints the whole control.

A test should pin the round trip first: for every pixel from 1 to Width - 1, a press there should give a threshold whose marker is drawn at that same pixel. It should also check that four deltas of 30 give one step and one event, that 240 gives two steps, that 90 then -30 gives none, and that -120 gives one step down. For the drag, it should press, take the capture away, move, and expect the threshold to stay put. The capture part needs a control with a real handle, so I would also try it by hand with a dialog opening during a drag.

@@ -341,10 +341,15 @@
     private sealed class LevelMeter : Control
     {
         /// <summary>
-        /// Set by a left press and cleared by any release; mouse moves change the threshold only
-        /// while it is set.
+        /// Set by a left press and cleared by any release or by losing the mouse capture, so it
+        /// cannot outlive the press; mouse moves change the threshold only while it is set.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch, in the units of
+        /// MouseEventArgs.Delta. It is always less than one notch, in either direction.
+        /// </summary>
+        private int _wheelRest;
         /// <summary>
         /// Full width stands for 45 dB; all positions and values are mapped through this constant.
         /// </summary>
@@ -380,6 +385,9 @@
         {
             DoubleBuffered = true;
             Cursor = Cursors.SizeWE;
+            // The bar, both lines and the mouse mapping follow the width, so a resize has to
+            // repaint the whole control and not only the strip it uncovers.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -394,16 +402,48 @@
         public void SetDecide(float db) { _decide = db; Invalidate(); }
 
         /// <summary>
-        /// Converts a pixel to dB across the inner width. With Width 92, x = 45 gives 45/90 × 45 =
-        /// 22.5 dB. Max(1, …) prevents division by zero on a control 2 px wide or narrower.
-        /// </summary>
-        private float FromX(int x) => Math.Clamp((float)x / Math.Max(1, Width - 2) * Scale, 0f, Scale);
+        /// Pixels between the 0 dB and the 45 dB position; 0 dB lies at x = 1, just inside the
+        /// rim. Max(1, …) prevents division by zero on a control 2 px wide or narrower.
+        /// </summary>
+        private int InnerWidth => Math.Max(1, Width - 2);
+
+        /// <summary>
+        /// Converts a pixel to dB, the reverse of ToX, so a marker set from the mouse is drawn
+        /// under the pointer. With Width 92, x = 45 gives 44/90 × 45 = 22 dB.
+        /// </summary>
+        private float FromX(int x) => Math.Clamp((x - 1f) / InnerWidth * Scale, 0f, Scale);
+
+        /// <summary>
+        /// Converts dB to the x position it is drawn at. With Width 92, 22 dB gives
+        /// 1 + 90 × 22/45 = 45. Values outside the scale end up at its nearer end.
+        /// </summary>
+        private float ToX(float db) => 1f + InnerWidth * Math.Clamp(db / Scale, 0f, 1f);
+
+        /// <summary>
+        /// Adds one wheel event to the travel so far and returns the whole notches it completes,
+        /// negative for downward. What is left over is kept for the next event. With 120 units to
+        /// a notch, four events of 30 return 0, 0, 0 and 1, and one event of 240 returns 2.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            // After a change of direction the old leftover would only delay the first step back,
+            // so it is dropped.
+            if (Math.Sign(delta) == -Math.Sign(_wheelRest)) { _wheelRest = 0; }
+            _wheelRest += delta;
+            // Both operators truncate toward zero, so up and down behave alike.
+            int notches = _wheelRest / notch;
+            _wheelRest %= notch;
+            return notches;
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) { return; }
             _dragging = true;
+            // The press sets a new position, so an earlier partial notch no longer counts.
+            _wheelRest = 0;
             // A press moves the marker straight to the click point, then dragging follows the
             // mouse.
             Threshold = FromX(e.X);
@@ -424,13 +464,25 @@
             _dragging = false;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When a dialog or another window takes the mouse in mid-drag, the release never
+            // arrives here. Without this, a later hover would go on moving the threshold. The
+            // value reached so far is kept, because it has already been reported.
+            _dragging = false;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel event moves the threshold by exactly 1 dB in the wheel's direction,
-            // whatever the delta size. The event still fires when the value is already clamped at
-            // an end.
-            Threshold = _threshold + Math.Sign(e.Delta);
+            // One full notch moves the threshold by 1 dB. Touchpads and smooth wheels send a notch
+            // in small pieces, and a fast spin can put several notches into one event, so only
+            // completed notches count.
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches == 0) { return; }
+            // The event still fires when the value is already clamped at an end.
+            Threshold = _threshold + notches;
             ThresholdChanged?.Invoke(_threshold);
         }
 
@@ -453,14 +505,14 @@
 
             if (!float.IsNaN(_decide))
             {
-                // The same 1 px-offset mapping is used for the threshold marker, so both lines
-                // share one scale.
-                float dx = 1f + (w - 2) * Math.Clamp(_decide / Scale, 0f, 1f);
+                // ToX also places the threshold marker, so both lines share one scale with each
+                // other and with the mouse.
+                float dx = ToX(_decide);
                 using var decidePen = new Pen(Color.FromArgb(40, 90, 210), Pxf(1.4f));
                 g.DrawLine(decidePen, dx, 1f, dx, h - 1);
             }
 
-            float tx = 1f + (w - 2) * Math.Clamp(_threshold / Scale, 0f, 1f);
+            float tx = ToX(_threshold);
             using (var thrPen = new Pen(Color.FromArgb(200, 40, 40), Pxf(2f)))
             {
                 g.DrawLine(thrPen, tx, 1f, tx, h - 1);
